The direction HUD starts dimming on the first frame after it is hidden, so a brief showing is over before the arrows have brightened enough to read. Let designers set, per HUD, how many seconds it keeps showing its last direction after being hidden, before it fades. HUDs that do not set this must behave exactly as they do now.

Today the top-level choice in Update rests on Visible alone. While it is true the background brightens and the switch picks an arrow from Direction; once it is false, as the header comment says, everything dims. Nothing remembers that the HUD was showing a moment ago. Because brightening is gradual, with FadeSpeed at 1.0f alpha per second and a ceiling of 0.75f, a short showing never gets near full brightness.

Take Visible held true for 0.1 seconds from a dark start. Alpha reaches about 0.1 and then falls straight back, so the arrow is a faint flicker. With a linger of 0.5 seconds, the same input keeps brightening to about 0.6 before the fade begins. A HUD that is already at 0.75 simply stays there for the extra half second.

Raising FadeSpeed is the obvious alternative, but it would make the whole effect abrupt, and as the one speed setting here it probably governs the way out as well. Freezing the alphas during the wait is another, but that would hold the flicker at 0.1 rather than let it become readable. So I treat the linger as continued showing: Update works out a local showing flag, true while Visible is true or while time remains, and the existing branch tests that instead. Doing this inside Update also means callers keep setting Visible as they do now and need no timer of their own.

Direction needs care. A caller may well reset or change it in the same step that hides the HUD, and reading it live during the linger would then swing to an arrow the player was never meant to see. I therefore store the direction on each frame where Visible is true, and the switch uses that stored value. During a normal showing the two are equal, so the arrow choice is unchanged, including for a value that matches no case. Becoming visible again refills the countdown and picks up the new direction at once.

The default of zero matters for compatibility: the countdown is then never above zero, so the first hidden frame goes to the dimming branch as it does now, and a negative value acts the same way. The countdown is checked before it is reduced, so a linger of 0.05 with 0.02 second frames gives three more showing frames and dims on the fourth. It uses Time.deltaTime, so it stops while the game's time scale is zero. A test should pin down the zero default, that frame count, a Direction change made while hiding, and a second showing during the linger. The header comment says that hiding dims everything, so it has to mention the wait too.

@@ -2,7 +2,8 @@
  * Shows a background and four direction arrows by fading each material's alpha a little every
  * frame toward zero or FullAlpha. Other code sets Visible and Direction, and Update reads them
  * every frame. While the HUD is visible, the background and the matching arrow brighten and the
- * other three dim. When it is hidden, everything dims. Start zeroes every alpha at once, so the
+ * other three dim. When it is hidden, the HUD keeps showing its last direction for LingerTime
+ * seconds, and then everything dims. Start zeroes every alpha at once, so the
  * HUD begins invisible instead of fading out.
  */
 using BombGame;
@@ -25,6 +26,16 @@
 
     // Max alpha when visible
     public float FullAlpha = 0.75f;
+
+    // Seconds the HUD keeps showing its last direction after Visible turns false.
+    // Zero starts the fade out at once.
+    public float LingerTime = 0.0f;
+
+    // Linger time left, refilled on every frame in which Visible is true
+    private float lingerRemaining;
+
+    // Direction at the last frame in which Visible was true
+    private Direction shownDirection;
     
     /// <summary>
     /// The non-animated fades set alpha straight to zero, so nothing shows on the first frame.
@@ -39,11 +50,21 @@
 
     private void Update() {
 
+        bool showing = Visible;
         if (Visible) {
+            lingerRemaining = LingerTime;
+            // Remembered so that a Direction change made while hiding does not swing the arrow.
+            shownDirection = Direction;
+        } else if (lingerRemaining > 0) {
+            showing = true;
+            lingerRemaining -= Time.deltaTime;
+        }
+
+        if (showing) {
             FadeInRenderer(Background.renderer, true);
             // A Direction value that matches none of these four cases leaves every arrow at its
             // current alpha, while the background still fades in.
-            switch (Direction) {
+            switch (shownDirection) {
             case Direction.Up:
                 FadeInRenderer(UpIndicator.renderer, true);
                 FadeOutRenderer(DownIndicator.renderer, true);
